The tutorial test only learns that the first panel appeared somewhere in a 0.2 s window, then times that panel's 4 s from the end of the window. A correct timer can fail and a wrong one can pass. The safety cap also assumes the clock starts at zero on load.

The tutorial test loads GreyBoxTest1, runs 1.4 s, checks the Opening Tutorial is not shown, runs another 0.2 s in one go and checks that it is. The panel loop then sets `shown = Time.time` at the start of each iteration and polls in 0.02 s steps until the next panel shows. For later panels, `shown` is within one step of when the previous panel appeared. For i = 1 it is not. `shown` is the end of the 0.2 s window, which can be up to 0.2 s after the Opening Tutorial appeared. So the first panel's 3.9 to 4.2 s range is measured from the wrong point.

Two examples show the effect. If Opening shows at 1.45 s and Controls at 5.45 s, the timer is exactly right. Today it measures 5.45 − 1.6 = 3.85 s and fails. If Opening shows at 1.41 s and Controls at 5.8 s, the real timer is 4.39 s, which is wrong. Today it measures 4.2 s and passes. With polling during the window, the first case becomes 5.46 − 1.46 ≈ 4.0 s and passes. The second becomes about 4.39 s and fails, as it should.

The fix is to run the last 0.2 s as at most ten 0.02 s steps that stop once the panel shows. The rest of the existing check stays: the 1.4 s negative check runs first, and the Contains check runs afterwards. I use a step counter rather than comparing elapsed time, so the window is exactly ten steps, just as the single 0.2 s run was. A float comparison could drift by one step and loosen the 1.6 s bound.

The loop's safety cap compares `Time.time` with 60. That is only meaningful if the clock is near zero right after loading. Tests share the static clock, so it probably keeps counting across loads. If so, the cap may already be passed, and the while loop would not poll at all. I record `Time.time` right after World.Load and make the cap relative to it. The per-panel bounds, the 6 s check for the final tip, the hide checks and the single end-log check stay unchanged. I also rewrite the opening comment so it describes the stepped window.

@@ -256,11 +256,14 @@
     [Fact]
     public void TutorialShowsEachPanelInTurnOnItsOwnTimerThenEnds()
     {
-        // The first panel appears between 1.4 s and 1.6 s after loading.
+        // The first panel appears between 1.4 s and 1.6 s after loading. The last 0.2 s is run in
+        // 0.02 s steps that stop once it shows, so the first panel's own timer below starts from
+        // when it appeared rather than from the end of the window.
         World.Load("GreyBoxTest1");
+        float loaded = Time.time;
         World.Run(1.4f);
         Assert.DoesNotContain("show Opening Tutorial", World.Printed);
-        World.Run(0.2f);
+        for (int step = 0; step < 10 && !World.Printed.Contains("show Opening Tutorial"); step++) World.Run(0.02f);
         Assert.Contains("show Opening Tutorial", World.Printed);
         // Each panel stays for its own timer: 4 s each, then 6 s for the final tip (not the extraction panel's 4).
         string[] panels = { "Opening Tutorial", "Controls Tutorial", "Vault Tutorial", "Combat Tutorial",
@@ -268,7 +271,7 @@
         for (int i = 1; i < panels.Length; i++)
         {
             float shown = Time.time;
-            while (!World.Printed.Contains("show " + panels[i]) && Time.time < 60) World.Run(0.02f);
+            while (!World.Printed.Contains("show " + panels[i]) && Time.time - loaded < 60) World.Run(0.02f);
             Assert.InRange(Time.time - shown, i == 7 ? 5.9f : 3.9f, i == 7 ? 6.2f : 4.2f);
             Assert.Contains("hide " + panels[i - 1], World.Printed);
         }
